The sphere work offset page repeats the same two type casts, one for the shared view model and one for the command, in nearly every method, sometimes twice within one method. The code that turns three coordinate strings into a point is also written out twice in a single call. This buries what each method moves between the page and the command, and any change to the types has to be made in many places. State each of these once. The page must behave exactly as it does now, including when it is given the wrong view model or command type.

This page shuttles values between a SetWOSphereViewModel and a CommandSet3AxesSphereWorkOffset, but it holds both through more general members, _WOBaseViewModel and m_command. Each method that needs a sphere-specific field therefore casts on the spot. I count eight casts of the view model and three of the command, spread over seven methods. UpdateDistances is the worst case: two assignments that contain four casts between them, so the actual content, copying PrehitDistance and SearchDistance, is the smallest part of each line.

The styles also differ for no reason. Some methods put the cast in a local called swoVM, some cast inline and go straight to WOParamViewModel, and UpdateDistances casts inline on both sides of the assignment. A reader has to check each time that it is the same conversion to the same type. It always is, so the type belongs in one place for the view model and one for the command.

I want two private properties, SphereViewModel and SphereCommand, each returning the cast of the member behind it. A property suits this better than a field filled in the constructor: the constructor only sets m_cmdType, and the view model and command are probably assigned by the base class or the container later. A field would either be empty at that point or go stale if the base members were replaced. Casting on every read keeps today's timing, where each method looks at the current value.

I keep "as" rather than switching to a direct cast. A direct cast would give a clearer InvalidCastException for a wrong type, but that is a different exception from the one the present code produces. Today a wrong view model becomes null and the following member access throws a NullReferenceException. With the property returning null in the same situation, the next access throws the same exception. The header comment says that every method does the cast itself, which stops being true, so it has to describe the two properties while still warning about the failure.

The other repetition is in UpdateWorkOffset. It builds two double arrays inline, one from MeasuredX, MeasuredY and MeasuredZ and one from the matching Target fields, calling FormatValue six times inside a nested call. A small private static helper, ToPoint, that takes three strings and returns the array states the X, Y, Z order once. The argument order to Global.pointSub matters, so measured stays first and target second. The fields are parsed in the same sequence as well: the three measured ones, then the three target ones.

As an example, take measured strings "10", "20" and "5" with targets "0", "0" and "1". The present lines build a first array from FormatValue of "10", "20" and "5" and a second from FormatValue of "0", "0" and "1"; where no unit conversion applies these are probably {10, 20, 5} and {0, 0, 1}. Through ToPoint the same six strings go through the same parameterless FormatValue call and land at the same indices, so Global.pointSub receives equal arrays and UpdateWorkOffset on the command receives the same result.

The levels are the second case worth following. InitMeasuringProperties sets LowAngle to "0" and UpperAngle to "90", and UpdateProperties turns them into a two-element array with ConvertType.Angle. ToPoint must not be used there, because it parses without that argument and has three elements. That line keeps its own array and only reads through the properties. NumPoints still starts as "5" and still goes through ToInteger into PointsToMeasure.

There is a tempting alternative for the two methods that want WOParamViewModel: calling GetParameterObject, which returns that very object. I leave it alone because it is a public override on a class that is not sealed, so routing internal reads through it would let a subclass change what they see. Reading SphereViewModel.WOParamViewModel keeps those methods tied to the same expression as now. Moving the casts up into WorkOffsetChildPageBase, perhaps with type parameters, would be a much wider change that touches other pages, and this one does not need it.

Dropping the swoVM and command locals means the cast runs once per access instead of once per method. The cost is trivial next to parsing and formatting strings. The only theoretical difference is if _WOBaseViewModel were replaced halfway through a method, for instance by a property setter that triggers a page change. That is improbable, and UpdateDistances already rereads the members on each line today. For callers nothing moves: the container creates the page with new WorkOffsetSphere(), the public constructor stays as it is, and everything added is private.

A test should pin the data flow rather than the new members. With a sphere view model and command in place, setting distinct values for the six coordinates would catch a swapped axis or swapped measured and target points, and distinct prehit and search distances would catch a crossed assignment. A default round trip should give PointsToMeasure of 5 and Levels in low-then-upper order. One more case with a different view model type should still end in a NullReferenceException, which fixes the choice of "as".

@@ -3,8 +3,9 @@
  * SetWOSphereViewModel and a CommandSet3AxesSphereWorkOffset. Setup methods fill the view model
  * with defaults: global pre-hit and search distances, five points and angle levels of 0 and 90.
  * Update methods parse those strings back onto the command. After a measurement, the command's
- * measured centre and diameter are written back for display. Every method casts the shared view
- * model with "as", so it must be a SetWOSphereViewModel or the next member access throws.
+ * measured centre and diameter are written back for display. The shared view model and command are
+ * cast with "as" in SphereViewModel and SphereCommand only, so each must be of its sphere type or
+ * the next member access throws.
  */
 using System;
 
@@ -26,12 +27,22 @@
       m_cmdType = CommandType.SetWorkOffset3AxesSphere;
     }
 
-    public override WOParameterViewModel GetParameterObject() => (_WOBaseViewModel as SetWOSphereViewModel).WOParamViewModel;
+    /// <summary>
+    /// The shared view model as the sphere type, or null if it is of another type.
+    /// </summary>
+    private SetWOSphereViewModel SphereViewModel => _WOBaseViewModel as SetWOSphereViewModel;
+
+    /// <summary>
+    /// The current command as the sphere type, or null if it is of another type.
+    /// </summary>
+    private CommandSet3AxesSphereWorkOffset SphereCommand => m_command as CommandSet3AxesSphereWorkOffset;
+
+    public override WOParameterViewModel GetParameterObject() => SphereViewModel.WOParamViewModel;
 
     protected override void updateDoneInfo()
     {
       GuideInfo = StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
-      WOParameterViewModel wo = (_WOBaseViewModel as SetWOSphereViewModel).WOParamViewModel;
+      WOParameterViewModel wo = SphereViewModel.WOParamViewModel;
       // Indices 0, 1 and 2 of ActualMeasurePoint are taken as X, Y and Z, so the command must hold
       // at least three values.
       wo.MeasuredX = m_command.ActualMeasurePoint[0].FormatStringValue();
@@ -42,44 +53,49 @@
     }
     protected override void InitDistances()
     {
-      SetWOSphereViewModel swoVM = _WOBaseViewModel as SetWOSphereViewModel;
       // The value is rendered with four decimals, so 2 becomes "2.0000".
-      swoVM.PrehitDistance = _globalManager.PreHit.FormatValue().ToString("f4");
-      swoVM.SearchDistance = _globalManager.SearchDistance.FormatValue().ToString("f4");
+      SphereViewModel.PrehitDistance = _globalManager.PreHit.FormatValue().ToString("f4");
+      SphereViewModel.SearchDistance = _globalManager.SearchDistance.FormatValue().ToString("f4");
     }
     protected override void UpdateWorkOffset()
     {
       string selWO = _WOBaseViewModel.SelectedWO;
-      WOParameterViewModel woParam = (_WOBaseViewModel as SetWOSphereViewModel).WOParamViewModel;
+      WOParameterViewModel woParam = SphereViewModel.WOParamViewModel;
       // The offset written to the selected work offset is Global.pointSub applied to the measured
       // and target points, each parsed back from its string.
-      m_command.UpdateWorkOffset(selWO, Global.pointSub(new double[] {woParam.MeasuredX.FormatValue(), woParam.MeasuredY.FormatValue(), woParam.MeasuredZ.FormatValue() },
-                                                        new double[] {woParam.TargetX.FormatValue(), woParam.TargetY.FormatValue(), woParam.TargetZ.FormatValue() }));
+      m_command.UpdateWorkOffset(selWO, Global.pointSub(ToPoint(woParam.MeasuredX, woParam.MeasuredY, woParam.MeasuredZ),
+                                                        ToPoint(woParam.TargetX, woParam.TargetY, woParam.TargetZ)));
     }
+
+    /// <summary>
+    /// Parses three coordinate strings into a point in X, Y, Z order.
+    /// </summary>
+    private static double[] ToPoint(string x, string y, string z)
+    {
+      return new double[] { x.FormatValue(), y.FormatValue(), z.FormatValue() };
+    }
+
     protected override void UpdateDistances()
     {
-      (m_command as CommandSet3AxesSphereWorkOffset).PrehitDistance = (_WOBaseViewModel as SetWOSphereViewModel).PrehitDistance.FormatValue();
-      (m_command as CommandSet3AxesSphereWorkOffset).SearchDistance = (_WOBaseViewModel as SetWOSphereViewModel).SearchDistance.FormatValue();
+      SphereCommand.PrehitDistance = SphereViewModel.PrehitDistance.FormatValue();
+      SphereCommand.SearchDistance = SphereViewModel.SearchDistance.FormatValue();
     }
 
     protected override void InitMeasuringProperties()
     {
-      SetWOSphereViewModel swoVM = _WOBaseViewModel as SetWOSphereViewModel;
       // Default is five points between the 0 and 90 levels.
-      swoVM.NumPoints = "5";
-      swoVM.LowAngle = "0";
-      swoVM.UpperAngle = "90";
+      SphereViewModel.NumPoints = "5";
+      SphereViewModel.LowAngle = "0";
+      SphereViewModel.UpperAngle = "90";
       InitGraphicHelp(m_command.Type, m_Face);
     }
 
     protected override void UpdateProperties()
     {
-      CommandSet3AxesSphereWorkOffset command = m_command as CommandSet3AxesSphereWorkOffset;
-      SetWOSphereViewModel swoVM = _WOBaseViewModel as SetWOSphereViewModel;
-      command.PointsToMeasure = swoVM.NumPoints.ToInteger();
+      SphereCommand.PointsToMeasure = SphereViewModel.NumPoints.ToInteger();
       // Levels are kept in low-then-upper order and are converted as angles, not lengths, so "0"
       // and "90" become a two-element array.
-      command.Levels = new double[] { swoVM.LowAngle.FormatValue(ConvertType.Angle), swoVM.UpperAngle.FormatValue(ConvertType.Angle) };
+      SphereCommand.Levels = new double[] { SphereViewModel.LowAngle.FormatValue(ConvertType.Angle), SphereViewModel.UpperAngle.FormatValue(ConvertType.Angle) };
     }
 
     /// <summary>
